When windows close, the front UI canvas keeps the wrong render mode. Opening a window picks the mode for that window: overlay for the server-close, announcement, rank and achievement windows, camera space for the rest. Closing or clearing windows never changes it back. After a rank or announcement window closes, the canvas stays in overlay even if the window now on top needs camera space. When the last window closes, it stays in whatever mode that window set. Closing windows should restore the mode of whichever window is now on top, or the mode the canvas had before this root opened anything.

Today the only place that touches the render mode of the "UIRootFront" canvas is SetCameraBlurRadius, and only Push calls it. Four window types, ServerClose, Announcement, Rank and Achievement, switch the canvas to ScreenSpaceOverlay. Every other type switches it to ScreenSpaceCamera. Pop only peeks, pops and calls OnExit on the panel. Clear only calls OnExit on each panel and empties the stack. The doc comment even says that Pop does not reset the mode. So the mode on screen always belongs to the last window pushed, not to the window actually on top.

The cause is structural. The stack holds UIBaseWindow objects, and nothing in this class records which UIType each one was opened as. After a pop, the class cannot ask what the new top window wants. I could try to read a type off UIBaseWindow, but nothing here shows that it carries one. The type is already handed to Push, so the simplest reliable source is a second stack of UIType that is pushed and popped in step with windowStack. Push, Pop and Clear are the only places that change windowStack, so keeping the two in step means touching exactly those three.

Two concrete sequences show the problem. First, assume the canvas starts in ScreenSpaceCamera, Push(UIType.Rank) runs on an empty root, then Pop(true). Today the canvas ends in ScreenSpaceOverlay and stays there. Second, Push(UIType.Announcement), then Push(UIType.Tip), then Pop. Today the canvas is left in ScreenSpaceCamera from the Tip push, although Announcement, now on top, asked for overlay. With the new behaviour, the first sequence ends back in ScreenSpaceCamera. The second ends in ScreenSpaceOverlay, because after the pop the helper re-applies SetCameraBlurRadius for Announcement.

The empty-stack case needs a baseline. When the last window leaves, there is no type to ask, and neither fixed mode is correct in general. So when Push is called on an empty stack, I record the canvas's current renderMode before SetCameraBlurRadius changes it. When the stack empties again, I write that recorded mode back. A flag marks whether a baseline exists, so a root that never pushed, or whose canvas was missing at the time, does not write back a default enum value. The flag is cleared once the baseline is restored, so a later first push records a fresh one.

Replace is Pop followed by Push, so it needs no change of its own. If Replace runs with one window on the stack, the pop empties it and restores the baseline. The push then records that same baseline again and applies the new type. With deeper stacks, the pop briefly applies the mode of the window underneath, and the push overrides it. The end state matches what Push alone would give today.

Several roots share this one canvas. The main front root, the HTTP root nested under it, the back root and the loading root all look up "UIRootFront" by name. Each root keeps its own type stack and baseline, which is probably right. The HTTP root pushes and pops its Http window around requests, so its baseline is whatever mode the main root's top window had set. Popping Http now returns to that mode instead of leaving camera space behind. The main controller moves a window with Pop(false) on the front root, then Push(..., false) on the back root. The pop now refreshes the mode from the front root's new top, and the push then sets the mode for the moved type. The final mode after that pair is the same as before. If two roots interleave their pushes and pops, one root could restore a baseline the other has since changed. The callers use these roots in nested pairs, so that probably does not happen, but it is worth keeping in mind.

For the lookup I follow the existing pattern in SetCameraBlurRadius: GameObject.Find by name, returning early when the object is absent. I leave SetCameraBlurRadius itself untouched, apart from its comment, so its behaviour when a canvas component is missing does not change. The two new helpers skip silently when either the object or the Canvas is missing. I considered caching the canvas in Awake, but the current code deliberately looks it up on every call, and roots may wake before the front canvas exists. Keeping the lookup per call avoids new ordering assumptions.

What stays as it is: Pop still throws on an empty stack, because Peek still comes first, so the existing comment there stays true. Clear still runs OnExit from the top down before emptying, and only then clears both stacks and refreshes the mode. The doc comment on SetCameraBlurRadius has to drop its claim that Pop does not reset the mode and say that Pop and Clear now re-apply it. No public signature changes, so every existing Push, Pop, Replace and Clear call compiles and behaves the same for the windows themselves.

A test should pin down the two sequences above. It should also check that Clear on a stack of [Tip, Rank] returns the canvas to its recorded baseline. Replace on a single-window stack should end in the new type's mode. Popping down to empty on a root whose first push happened while "UIRootFront" was absent should leave the canvas alone.

@@ -14,15 +14,20 @@
 public class UIRoot : MonoBehaviour
 {
     private Stack<UIBaseWindow> windowStack;    //UI的栈结构
+    private Stack<UIType> typeStack;            //与windowStack一一对应的窗口类型
+    private bool hasBaseRenderMode;             //是否已记录第一个窗口入栈前的渲染模式
+    private RenderMode baseRenderMode;          //第一个窗口入栈前UIRootFront的渲染模式
 
     private void Awake()
     {
         windowStack = new Stack<UIBaseWindow>();
+        typeStack = new Stack<UIType>();
     }
 
     /// <summary>
     /// Four window types switch the "UIRootFront" canvas to ScreenSpaceOverlay and all others to
-    /// ScreenSpaceCamera; nothing changes if that object is absent, and Pop does not reset it.
+    /// ScreenSpaceCamera; nothing changes if that object is absent. Pop and Clear re-apply the
+    /// mode of the new top window, or restore the recorded mode once the stack is empty.
     /// </summary>
     void SetCameraBlurRadius(UIType type)
     {
@@ -50,10 +55,50 @@
         }
     }
 
+    /// <summary>
+    /// Records the "UIRootFront" render mode before this root's first window changes it.
+    /// </summary>
+    void RememberBaseRenderMode()
+    {
+        GameObject UIRootFrontGo = GameObject.Find("UIRootFront");
+        if (UIRootFrontGo == null)
+            return;
+        Canvas cas = UIRootFrontGo.transform.GetComponent<Canvas>();
+        if (cas == null)
+            return;
+        baseRenderMode = cas.renderMode;
+        hasBaseRenderMode = true;
+    }
+
+    /// <summary>
+    /// After windows leave, applies the render mode of the new top window, or the recorded
+    /// mode once the stack is empty.
+    /// </summary>
+    void RefreshRenderMode()
+    {
+        if (typeStack.Count > 0)
+        {
+            SetCameraBlurRadius(typeStack.Peek());
+            return;
+        }
+        if (!hasBaseRenderMode)
+            return;
+        hasBaseRenderMode = false;
+        GameObject UIRootFrontGo = GameObject.Find("UIRootFront");
+        if (UIRootFrontGo == null)
+            return;
+        Canvas cas = UIRootFrontGo.transform.GetComponent<Canvas>();
+        if (cas != null)
+            cas.renderMode = baseRenderMode;
+    }
+
     public void Push(UIType type, bool onEnter = true)
     {
         UIBaseWindow window = UIWindowManager.GetInstance().GetWindow(type);
+        if (windowStack.Count == 0)
+            RememberBaseRenderMode();
         windowStack.Push(window);
+        typeStack.Push(type);
         window.windowPanel.OnEnter(transform, onEnter);
         SetCameraBlurRadius(type);
     }
@@ -63,7 +108,9 @@
         // The stack must not be empty, because Peek throws on an empty Stack.
         UIBaseWindow window = windowStack.Peek();
         windowStack.Pop();
+        typeStack.Pop();
         window.windowPanel.OnExit(onExit);
+        RefreshRenderMode();
     }
 
     public void Replace(UIType type)
@@ -81,5 +128,7 @@
             window.windowPanel.OnExit(true);
         }
         windowStack.Clear();
+        typeStack.Clear();
+        RefreshRenderMode();
     }
 }
